Pasting a copied Excel page only ever reaches the first export in the selection. With several exports selected, the others are silently ignored, and if the first one happens to be read-only, paste is disabled even though the rest could take the page. Users who want the same sheet in several reports have to select and paste one at a time.

Paste should add a copy of the page to every selected export that can be edited, leave read-only ones alone, and be available whenever at least one selected export is editable. Pasting into a single export should work as it does now.

Both halves of the command ask the scope for the selected exports and then reduce the answer to one item with FirstOrDefault. The selection can evidently hold several exports, because the code has to choose among them, yet everything after the first is dropped without any sign to the user. The availability check has the same bias: it looks at IsEditable on the first export only, so the order of the selection decides whether paste is offered at all.

Take a selection of A, which is new and editable, B, which is saved and editable, and C, which is not editable, with a page whose sheet is named Sales on the clipboard. Today A is saved and receives one page named "Sales - " plus the localized word for copy; B gets nothing. With the new behaviour A is saved and receives its page, B receives a page of its own without being saved, and C is skipped. Now take C first and B second. Today the check returns false because C is not editable. Afterwards it returns true, and B alone receives the copy.

The rule for which exports count as targets has to be identical in the check and in the execution, otherwise paste could be enabled and then do nothing, or write into a read-only export. I therefore put it in one small private method that filters the selection by IsEditable, and let the check ask whether it yields anything while execution walks through it. I considered requiring every selected export to be editable, which is stricter and simple to explain. But it would disable paste in a case that works today, an editable export first and a read-only one behind it, so skipping the read-only ones is the compatible choice.

Repeating the work inside the loop needs some care. Each pass may save an export and always fires the Add notification, and listeners to that notification probably refresh lists or move the selection. If the loop enumerated the live selection, such a reaction could disturb it halfway. I turn the targets into a list before the first pass, and read the clipboard page once at the same point, so that every export gets a copy of the same page. That moves the clipboard read ahead of the save, whereas today it comes after it; for a single export this matters only if saving were to alter the clipboard, which I do not expect.

Each export needs its own call to CopyPage, since a page is linked to exactly one export through its Export property. The notification stays per page and fires right after the page is named, which keeps the present sequence of save, copy, link, rename and announce for each target. It also gives a sensible result on failure: if saving or copying throws for the second export, the exception still propagates, and the page already added to the first has been announced. I do not attempt a rollback across exports, as nothing in this command offers one.

One edge changes quietly. The present execution tolerates a missing export and would go on to call CopyPage with null. With a loop, an empty set of targets simply produces no pages, and the null-conditional test on IsNew is no longer needed. The check already refuses that situation, so users should not notice, but the comment describing the "or none" case has to go, and the header has to describe all editable exports instead of the first one.

Tests should pin down that two editable exports each receive one page and one Add notification, that only new exports are saved, and that a read-only export is neither saved nor copied into. For the check, a read-only export followed by an editable one must enable paste, while a selection of only read-only exports, an empty selection or an empty clipboard must not. A test with a single editable export should confirm the same sheet name and the same order of calls as today, and one whose Add listener changes the selection would protect the snapshot.

@@ -1,9 +1,10 @@
 /*
- * Pastes the clipboard's page into the first selected export as a new page. Execution is enabled
- * only when an editable export is selected and the clipboard holds a page. On execute, an unsaved
- * export is saved first, the service copies the page, and the copy is linked to the export and
- * renamed. The scope's Add notification then announces the new page.
+ * Pastes the clipboard's page as a new page into every editable export of the selection. Execution
+ * is enabled only when at least one editable export is selected and the clipboard holds a page. On
+ * execute, each unsaved export is saved first, the service copies the page, and the copy is linked
+ * to its export and renamed. The scope's Add notification then announces each new page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Commands;
 using Domain;
@@ -36,29 +37,36 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var export = Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
-            return export != null
-                   && export.IsEditable
-                   && clipboard.Page != null;
+            return clipboard.Page != null
+                   && GetEditableSelection().Any();
+        }
+
+        private IEnumerable<Domain.ExcelExport> GetEditableSelection()
+        {
+            return Scope.For<Domain.ExcelExport>().Selection.Get().Where(export => export.IsEditable);
         }
 
         protected override void ExecuteCore(object parameter)
         {
             var exportPersister = this.persisterFactory.Get<Domain.ExcelExport>();
-            var export = Scope.For<Domain.ExcelExport>().Selection.Get().FirstOrDefault();
-            // Only a new export is saved here; an existing export, or none, skips the save and
-            // goes straight to the copy.
-            if (export?.IsNew == true)
+            // Targets and page are fixed up front, since saving or the Add notification may change
+            // the selection or the clipboard while the loop runs.
+            var exports = GetEditableSelection().ToList();
+            var sourcePage = clipboard.Page;
+            foreach (var export in exports)
             {
-                exportPersister.Save(export);
+                // Only a new export is saved here; an existing one goes straight to the copy.
+                if (export.IsNew)
+                {
+                    exportPersister.Save(export);
+                }
+                var newPage = service.CopyPage(sourcePage, export);
+                newPage.Export = export;
+                // Example: a source sheet named Sales yields "Sales - " followed by the localized
+                // word for copy.
+                newPage.SheetName = sourcePage.SheetName + " - " + Language.GetLang("LANG_COPY");
+                Scope.For<ExcelExportPage>().Add.FireAfter(newPage);
             }
-            var sourcePage = clipboard.Page;
-            var newPage = service.CopyPage(sourcePage, export);
-            newPage.Export = export;
-            // Example: a source sheet named Sales yields "Sales - " followed by the localized word
-            // for copy.
-            newPage.SheetName = sourcePage.SheetName + " - " + Language.GetLang("LANG_COPY");
-            Scope.For<ExcelExportPage>().Add.FireAfter(newPage);
         }
 
         protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions() => EmptyPermissionChecks;
